When extraction of an archive fails partway through, ExtractSafely returns false but leaves everything already written in the destination. Because extraction never overwrites, the next attempt into the same directory then stops on those leftovers, so one passing failure such as a full disk blocks every retry until someone cleans up by hand.

A failed extraction should leave the destination as it was found: files and directories created by that call are gone, including the destination itself if the call created it, and anything that was there before stays untouched. The return value and successful extractions must not change.

The extraction loop in ExtractArchiveEntries handles one entry at a time: it resolves the target path, makes the directory if needed and calls ExtractToFile. When something goes wrong it logs and returns false. Nothing in either failing exit touches what earlier entries have already put on disk, and the comment in the branch for entries outside the destination says as much: entries handled before it stay in place.

That would only be untidy if it weren't for the other comment, in the catch block: ExtractToFile does not overwrite, so an existing file at the target throws. Put together, the two mean that a failed run spoils the next one. The leftovers of the first attempt are exactly the files the second attempt wants to create, so it fails even when the original cause has gone away.

Take a destination C:\data\new, where only C:\data exists, and an archive with a.txt, sub/b.txt and sub/c.txt, in that order. Suppose the disk fills up while c.txt is written. Today the method returns false and leaves a.txt, sub\b.txt and probably a truncated sub\c.txt behind. After space is freed, the retry gets to a.txt, finds it there, throws into the catch and returns false again. Every later try ends at the same first entry.

With the new behaviour, the same failure deletes the three files, then removes sub, then C:\data\new, because all of those came from this call. C:\data stays, since it existed before. The method still returns false, but the retry starts from the same state as the first attempt and can succeed.

The simplest idea would be to overwrite existing files, but that alters what callers get today: a file that was already in the destination would be silently replaced where now it makes the extraction fail. It would also leave a half-filled directory after a failure with no retry. Checking for conflicts before the loop doesn't help either, because a full disk only shows up during writing.

Extracting into a temporary directory and moving the result into place is the other obvious route. It works well when the destination doesn't exist yet, but the method also accepts an existing one, and then the move becomes a merge of file by file with its own partial failures, which needs an undo anyway. So I keep writing straight to the destination and record what this call creates.

The record has to be exact about ownership, because deleting something the call did not create is worse than leaving litter. For files I ask whether the target exists just before ExtractToFile and add it to the list only if it doesn't. I add it before the call and not after, so that a file which is cut off halfway is covered too. If the target does exist, ExtractToFile throws as it does now and the file is not on the list.

A second example shows that side. C:\data\new already holds sub\b.txt, and the same archive is extracted there. Today a.txt is written, sub/b.txt throws, and the result is false with a stray a.txt. With the record, a.txt is on the list and is deleted, while sub\b.txt never gets on it and keeps its content. Neither sub nor C:\data\new was created by the call, so both directories stay.

An archive that contains the same name twice also comes out right. The first occurrence is recorded and written; the second finds the file present, isn't recorded again, and throws. The undo then removes the first one, which did come from this call. If the target name belongs to an existing directory, the path is recorded because no file is there, so the undo checks that a file exists before deleting it and does nothing for that path.

Directories need more care, since one CreateDirectory call can add several levels and doesn't say which. A small helper walks up from the wanted directory until it meets one that exists, then creates the missing levels from the top down and records each. A destination with a trailing separator, say C:\x\y\ with C:\x missing, yields both C:\x\y\ and C:\x\y on that walk; the helper skips a level that exists by the time its turn comes, so the directory is recorded once. The same helper serves the destination and the directories of the entries.

The undo deletes files first and then directories in reverse order of creation, so children go before their parents. Directory deletion is not recursive on purpose: if another process has placed something in a new directory meanwhile, the delete fails, that gets logged, and the foreign file survives. Each deletion has its own try, so one locked file doesn't stop the others from being cleaned up, and a failed cleanup doesn't turn the false result into an exception.

The undo runs at each failing exit of the method, including the one where creating the destination itself fails, because some parent levels may exist by then. I log the original failure before undoing anything, so the cause comes first in the log and any cleanup trouble follows it. The existing messages keep their wording. The comments that say earlier entries stay in place, and the summary at the top, have to change as they would no longer be true.

The lists are locals passed to the helpers, not fields. The class is registered as a singleton, so one instance serves all callers, and a field would mix the records of two extractions that run at once. Two calls into the same destination could still race between the existence check and ExtractToFile, so one might record a file that the other writes. That window is tiny, and such calls already collide today because neither overwrites, so I accept it in order to keep ExtractToFile and whatever it does with timestamps.

Tests should pin down the state of the directory and not only the return value. One case has a pre-existing file that conflicts with a later entry: the result is false, the earlier entry's file is gone and the conflicting file still has its old content. Another repeats the extraction after the conflict is removed and expects true. A third uses a destination several missing levels deep with an archive that holds a duplicate name, and expects none of those levels to remain. A plain successful run should still leave every file and directory in place.

@@ -3,12 +3,14 @@
  * traversal, using limits from the settings repository. ExtractSafely validates its arguments,
  * opens the archive and runs ExecutePreUnzipValidations, which checks free disk space, entry
  * count, per-entry compression ratio and total uncompressed size. It then runs
- * ExtractArchiveEntries, which refuses any entry that resolves outside the destination. A failed
- * check logs and returns false, while an unexpected exception is logged and rethrown. The ratio
- * check decompresses every entry once to measure it, so extraction reads the archive a second
- * time.
+ * ExtractArchiveEntries, which refuses any entry that resolves outside the destination. If an entry
+ * can't be extracted, the files and directories created by that call are removed again. A failed
+ * check or extraction logs and returns false, while an unexpected exception is logged and rethrown.
+ * The ratio check decompresses every entry once to measure it, so extraction reads the archive a
+ * second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Garlario.IoT.Client.CloudConnection.Contracts;
@@ -229,20 +231,27 @@
         }
 
         /// <summary>
-        /// Extract the Archive entries
+        /// Extract the Archive entries, or leave the destination as it was found if one of them fails
         /// </summary>
         /// <param name="archiveToExtract">Archive to extract</param>
+        /// <param name="destinationDirectoryName">Directory to extract to, created if missing</param>
         private bool ExtractArchiveEntries(ZipArchive archiveToExtract, string destinationDirectoryName)
         {
+            // Only what this call creates is recorded here, so a rollback never touches anything
+            // that was in the destination before.
+            var createdFiles = new List<string>();
+            var createdDirectories = new List<string>();
+
             if (!System.IO.Directory.Exists(destinationDirectoryName))
             {
                 try
                 {
-                    System.IO.Directory.CreateDirectory(destinationDirectoryName);
+                    CreateMissingDirectories(Path.GetFullPath(destinationDirectoryName), createdDirectories);
                 }
                 catch (Exception ex)
                 {
                     _loggingChannel.LogException(() => "Exception during creation of destination directory " + destinationDirectoryName, ex);
+                    RollBackExtraction(createdFiles, createdDirectories);
                     return false;
                 }
             }
@@ -263,19 +272,16 @@
 
                     if (!fullyqualifiedPathToBeExtracted.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Entries handled before this one have already been written and stay in
-                        // place.
+                        // Entries handled before this one have already been written and are
+                        // removed again.
                         _loggingChannel.Log(() => "Archive entry points outside of the destination directory.", Severity.Error);
+                        RollBackExtraction(createdFiles, createdDirectories);
                         return false;
                     }
                         
                     // in the case that there are any subdirectories in the entry that don't exist
                     // in the extraction path, they must be created.
-                    string entryDir = Path.GetDirectoryName(fullyqualifiedPathToBeExtracted);
-                    if (!string.IsNullOrEmpty(entryDir) && !System.IO.Directory.Exists(entryDir))
-                    {
-                        System.IO.Directory.CreateDirectory(entryDir);
-                    }
+                    CreateMissingDirectories(Path.GetDirectoryName(fullyqualifiedPathToBeExtracted), createdDirectories);
 
                     // directory entries have no file name and only need the directory created above
                     if (string.IsNullOrEmpty(entry.Name))
@@ -283,6 +289,12 @@
                         continue;
                     }
 
+                    // recorded before extracting, so that a partly written file is rolled back too
+                    if (!System.IO.File.Exists(fullyqualifiedPathToBeExtracted))
+                    {
+                        createdFiles.Add(fullyqualifiedPathToBeExtracted);
+                    }
+
                     // extracting to file
                     entry.ExtractToFile(fullyqualifiedPathToBeExtracted);
                 }
@@ -290,12 +302,79 @@
                 {
                     // ExtractToFile does not overwrite, so an existing file at the target throws.
                     // That, like any other failure for an entry, ends extraction with false here.
+                    // The existing file is not recorded and therefore survives the rollback.
                     _loggingChannel.LogException(() => "Extraction of archive entry failed.", ex);
+                    RollBackExtraction(createdFiles, createdDirectories);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Create a directory with all its missing parents and record each one that is new
+        /// </summary>
+        /// <param name="fullPathOfDirectory">Directory that has to exist afterwards</param>
+        /// <param name="createdDirectories">Receives the new directories, parents first</param>
+        private static void CreateMissingDirectories(string fullPathOfDirectory, List<string> createdDirectories)
+        {
+            // CreateDirectory doesn't tell which levels it added, so they are collected up front.
+            var missingDirectories = new Stack<string>();
+            string current = fullPathOfDirectory;
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missingDirectories.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            foreach (var directory in missingDirectories)
+            {
+                // With a trailing separator the same directory is collected twice.
+                if (System.IO.Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                System.IO.Directory.CreateDirectory(directory);
+                createdDirectories.Add(directory);
+            }
+        }
+
+        /// <summary>
+        /// Remove everything a failed extraction has created
+        /// </summary>
+        private void RollBackExtraction(List<string> createdFiles, List<string> createdDirectories)
+        {
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _loggingChannel.LogException(() => $"Removal of extracted file '{file}' failed.", ex);
+                }
+            }
+
+            // Parents were recorded first, so going backwards removes children before them. The
+            // delete is not recursive and fails if someone else has put a file there meanwhile.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = createdDirectories[i];
+                try
+                {
+                    System.IO.Directory.Delete(directory);
+                }
+                catch (Exception ex)
+                {
+                    _loggingChannel.LogException(() => $"Removal of created directory '{directory}' failed.", ex);
+                }
+            }
         }
 
         #endregion
